A page row is identified by four numbers: item, file type, document revision and item page. No number is generated for it, so the caller has to assign each part separately. A forgotten part silently stays 0 and the row points at the wrong page.

Let callers supply the whole key in one step, both when creating a row and on an existing one. From a given row they should also be able to start a row for another page or another revision of the same item, with guid at its default. The key columns should be available as a group. Existing usage must keep working.

The row type has a key made of four integer columns, and the class says plainly that it generates none of it: SetMaxnumKey is described as intentionally empty because no single generated number applies to a key that spans four columns. That is a sensible decision, but it puts the whole burden on the caller, and the only route the header comment offers is to set every key part through the properties.

The weakness is in what happens when a caller misses one. The comment on the parameterless constructor says that the four long key fields start at 0. A part nobody assigns is therefore indistinguishable from a part deliberately set to 0, and nothing in the construction step asks for the rest. Since all four columns are marked IsPrimary, a wrong part means a wrong row identity and not merely an incomplete attribute.

Take a row meant for item 4711, file type 16, revision 2, page 1. Today the caller creates an empty object and makes four assignments. If the one for docrevnum is left out, the key is 4711, 16, 0, 1, which is a perfectly legal set of values that names another revision. With a constructor that takes all four values, the same call yields 4711, 16, 2, 1, and leaving out an argument does not compile.

I want a second constructor beside the present one, not a replacement. The parameterless form has to stay, because existing callers, and probably the data layer when it materialises rows, depend on it. The new constructor chains to it with this(), so guid gets its default from the same single place and I do not repeat that rule. It then hands the four values to SetPageKey.

SetPageKey is a public method in its own right because a row sometimes exists before its key is known, for example when a caller has obtained it from the parameterless constructor. It assigns through the four properties and not directly to the fields. The base class probably notes modified columns in the property path, and a key written behind its back could then be missed on save. Going through the properties means the outcome is the same as four separate assignments, whatever the base class does with them.

That choice also settles the question of 0. Passing 0 for a part behaves just as assigning 0 to that property does now; I add no special meaning and no range check. A page number or revision of 0 may well be legitimate data, and rejecting it in one route while the properties accept it would make the two routes disagree. The protection comes from having to state the value, not from judging it.

The next awkwardness is that pages come in runs. Rows for one document share item, file type and revision and differ only in the page number, so a caller building several of them repeats three values each time. CreateForPage takes just the page number and carries over the other three. From the row 4711, 16, 2, 1, asking for page 2 gives a fresh row with 4711, 16, 2, 2. CreateForRevision does the corresponding thing for docrevnum: asking for revision 3 gives 4711, 16, 3, 1.

Both of these leave guid at its default in the new row. I considered carrying it over, but guid is not part of the key and probably identifies the content behind one particular page, so a silent copy would make two rows claim the same thing. The caller has to assign it, and the comments say so. The source row is only read in either case, so starting a sibling row does not alter the one it came from.

I also considered putting something into SetMaxnumKey, such as working out the next free page number for an item. That would contradict the stated reason for its being empty, need a query I have no basis for, and change what happens for rows saved today. Keeping the key in the caller's hands and making it easy to supply is the smaller and safer answer. The comment there gains a sentence that points to the ways of supplying it.

On the column side, each key column has its own member in Columns, but nothing says which of them together form the key. A Key member listing the four in table order lets a caller refer to the key as a group. Its position matters: static fields initialise in textual order, as the remark on All already warns, so Key has to follow the columns it lists. I place it after GUID and before All, which leaves All last as its comment demands. I type it as IEnumerable of DatabaseColumn because it is a plain list of columns and needs no behaviour of its own.

This creates one thing to keep in step. If a column gains or loses its IsPrimary mark in initTableDef, Key has to follow. Deriving the list from the definitions would avoid that, but it would depend on how the table definition exposes its columns, which I would have to check first. For four fixed columns a note on both sides is enough. The header comment also needs correcting, since the properties cease to be the only way to set the key.

A test should pin the order of the parameters above all, because four long values can be swapped without the compiler noticing. Using four distinct numbers such as 4711, 16, 2 and 1 and reading back each property catches that. Further cases should check that SetPageKey leaves an assigned guid alone, that the page and revision variants change exactly one key part and start with the default guid while the source row keeps its values, and that Key holds four non-null columns with GUID absent. The parameterless constructor should still give a key of zeros.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the oaitemdatapages table, keyed by four integer columns (item, file type,
  * document revision and item page number) and carrying a 32-character guid string. SetMaxnumKey is
- * empty, so every key part has to be set through the properties. A static TableDefinition supplies
- * the schema to the nested Columns class, and InitializeColumns binds the fields for the base
- * class's mapper.
+ * empty, so the caller supplies every key part, either singly through the properties or as a whole
+ * through the key constructor and SetPageKey. A static TableDefinition supplies the schema to the
+ * nested Columns class, and InitializeColumns binds the fields for the base class's mapper.
  */
 using Meldanix.Data;
 
@@ -20,7 +20,8 @@
     public sealed class oaitemdatapages : DataObject
     {
         /// <summary>
-        /// Only guid needs a default; the four long key fields start at 0.
+        /// Only guid needs a default; the four long key fields start at 0 and stay there until the
+        /// caller sets them. Use the constructor with four parameters to supply the key at once.
         /// </summary>
         public oaitemdatapages() : base()
         {       
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Creates a row with its whole key set; guid keeps its default. The parameters follow the
+        /// column order of the table.
+        /// </summary>
+        public oaitemdatapages(long itemnum, long filetypenum, long docrevnum, long itempagenum) : this()
+        {
+            this.SetPageKey(itemnum, filetypenum, docrevnum, itempagenum);
+        }
+
+        /// <summary>
         /// TableDefinition for the 'oaitemdatapages' table.
         /// </summary>
         [NonSerialized]
@@ -113,6 +123,36 @@
             }
         }
     
+        /// <summary>
+        /// Sets all four key parts. It goes through the properties, so the effect is the same as
+        /// assigning them one by one. guid is left alone.
+        /// </summary>
+        public void SetPageKey(long itemnum, long filetypenum, long docrevnum, long itempagenum)
+        {
+            this.itemnum = itemnum;
+            this.filetypenum = filetypenum;
+            this.docrevnum = docrevnum;
+            this.itempagenum = itempagenum;
+        }
+
+        /// <summary>
+        /// Creates a row for another page of the same item, file type and document revision. The
+        /// guid is not carried over; the caller has to assign it.
+        /// </summary>
+        public oaitemdatapages CreateForPage(long itempagenum)
+        {
+            return new oaitemdatapages(_itemnum, _filetypenum, _docrevnum, itempagenum);
+        }
+
+        /// <summary>
+        /// Creates a row for the same item, file type and page number in another document revision.
+        /// The guid is not carried over; the caller has to assign it.
+        /// </summary>
+        public oaitemdatapages CreateForRevision(long docrevnum)
+        {
+            return new oaitemdatapages(_itemnum, _filetypenum, docrevnum, _itempagenum);
+        }
+
         private static string _tableName;
         /// <summary>
         /// Caches the class name, which matches the table name passed to TableDefinition.
@@ -141,6 +181,17 @@
             public static readonly IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>("itempagenum", _tableDef);
             public static readonly CharColumn GUID = DatabaseColumn.Create<CharColumn>("guid", _tableDef);
             /// <summary>
+            /// The four columns of the primary key, in table order. Key has to follow the columns it
+            /// lists, and it must name the same ones that initTableDef marks IsPrimary.
+            /// </summary>
+            public static readonly IEnumerable<DatabaseColumn> Key = new DatabaseColumn[]
+            {
+                ITEMNUM,
+                FILETYPENUM,
+                DOCREVNUM,
+                ITEMPAGENUM
+            };
+            /// <summary>
             /// All stays last, because static fields initialize in order and earlier placement
             /// would store nulls.
             /// </summary>
@@ -171,6 +222,7 @@
         }
         /// <summary>
         /// Intentionally empty: the key spans four columns, so no single generated number applies.
+        /// The caller supplies it through the key constructor, SetPageKey or the properties.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {            
@@ -186,6 +238,7 @@
 
         /// <summary>
         /// All four numeric columns are marked IsPrimary, and guid is a Char column of length 32.
+        /// Columns.Key lists the primary columns again, so a change to them must be made there too.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
